The two list down-samplers, DownSampleList and DownSampleListFixedSize, always keep the first item but often lose the final one. Ten items reduced to four by the fixed-size version stop at index 8, and the step-based version can leave out several trailing items. A reduced series can therefore end before the data does, so its closing value is wrong.

Callers should be able to ask either method, through an optional trailing argument, for a result that ends on the list's real last item and still respects the requested size. Calls that don't ask must get exactly what they get today.

Both down-samplers walk forward from index 0 at some step and never look at where the list ends. DownSampleList takes a whole-number step, (list.Count + n - 1) / n, and adds an item each time temp.Count equals i / step, so it picks indices 0, step, 2 * step and so on. The final index is among them only when step divides list.Count - 1. DownSampleListFixedSize uses a fractional step of list.Count / n and stops at i = n - 1, which normally lands short of the end as well.

The size of the loss depends on the step. Take 10,999 items and n = 1000: the step is 11, the last index picked is 10,989, and the nine items after it vanish, including the last one at 10,998. For a series sampled over time that means the reduced data stops early, and whatever reads its final element gets an older value than the real one. The index formula just above DownSampleList, i * (list.Count - 1) / (n - 1), does reach the last index, so the need is already recognised there and simply isn't met by the two list versions.

I want this to be something a caller asks for. RawChannel and SummaryCyclicOnOffChannel both call DownSampleList with a limit of 1000 and no further argument, and they should keep getting the same items. An optional bool keepLast, defaulting to false, leaves those calls compiling as written and leaves their results alone, because the new work only runs behind that flag.

One alternative is to switch to the spacing used by the range formula when the flag is set. I don't like that here, for two reasons. It divides by n - 1, so n = 1 would need its own treatment, and its int product can overflow on long lists with a large n. It would also move nearly every picked index, so turning the flag on would change the whole series when the caller only cares about its end. Adjusting just the tail is easier to predict: everything before the final position stays as it was picked.

The tail rule has to respect n. DownSampleList promises at most n items and often returns fewer, so when there is room the last item can simply be appended. When the result is already full, the last item has to take the place of the final pick. The fixed-size method always fills n positions, so it always falls into the second case. That is one rule for both, and I'd put it in a small private helper, EndOnLastItem, so the two methods can't drift apart.

Appending blindly in DownSampleList would be wrong when the last index was already picked, since the item would then appear twice. The check for that is (list.Count - 1) % step != 0. Comparing values instead would be a mistake, because two neighbouring samples can be equal and still be different items. The fixed-size method needs no such check: overwriting its final position with the last item is harmless if that item is already there.

Some concrete values for DownSampleList with n = 10. With 25 items the step is 3 and the picks run from 0 to 24, so the last item is already in and both settings return the same nine items. With 26 items the step is still 3 and the picks still end at 24; today index 25 is lost, and with keepLast it is appended, giving ten items. With 20 items the step is 2 and the ten picks end at 18; with keepLast index 19 replaces 18 and the count stays at ten.

For DownSampleListFixedSize, 10 items with n = 4 give a step of 2.5 and indices 0, 2, 5 and 8 today. With keepLast they become 0, 2, 5 and 9. The cost is a slightly wider final gap, four instead of three here. In DownSampleList a replaced final pick can likewise leave a gap of just under two steps. I accept that in exchange for leaving the other picks untouched, and the comments should say that the final pick may be replaced.

Small sizes need a decision. With n = 1 there is only one position, and asking for the last item has to mean that the last item wins over the first, so I'd state that in the parameter comment. With n = 0 the fixed-size loop picks nothing, so the helper must leave an empty result empty and not index position -1. When DownSampleList gets a list of n items or fewer it returns that same instance, which already ends where it should, so the flag has no effect there.

Tests should pin the 20, 25 and 26 item cases for DownSampleList with keepLast on, checking both the count and the final element, and that 25 items produce no duplicate at the end. The 10-to-4 case should be checked for the fixed-size method under both settings, along with n = 1 and n = 0 with the flag on. A test that two-argument calls still give the earlier indices guards the default.

@@ -16,20 +16,30 @@
             return Enumerable.Range(0, n).Select(i => list[i * (list.Count - 1) / (n - 1)]);
         }
 
-        public static List<T> DownSampleList<T>(this List<T> list, int n)
+        /// <summary>
+        /// Returns at most n items taken at a whole-number step, starting with the first. The items
+        /// after the last full step are dropped unless keepLast is set.
+        /// </summary>
+        /// <param name="keepLast">
+        /// Ends the result on the last item of the list. The item is added if fewer than n items
+        /// were picked, otherwise it replaces the final pick. For example, 20 items with n = 10
+        /// end with index 19 instead of 18. With n = 1 only the last item is returned.
+        /// </param>
+        public static List<T> DownSampleList<T>(this List<T> list, int n, bool keepLast = false)
         {
             //n is the final array size;
             List<T> temp = new List<T>();
 
             // If the list already holds n items or fewer, the same list instance is returned, not
-            // a copy.
+            // a copy. It already ends on its own last item, so keepLast makes no difference here.
             if (list.Count <= n)
             {
                 return list;
             }
 
             // Keeps every step-th item, the step rounded up so that at most n items are kept.
-            // For example, 25 items with n = 10 give a step of 3 and 9 items.
+            // For example, 25 items with n = 10 give a step of 3 and 9 items. The last item is only
+            // among them when the step divides the last index.
             int step = (list.Count + n - 1) / n;
             for(int i = 0; i < list.Count; i++)
             {
@@ -39,6 +49,12 @@
                 }
             }
 
+            // Skipped when the last item was picked already, so that it is not added twice.
+            if (keepLast && (list.Count - 1) % step != 0)
+            {
+                EndOnLastItem(temp, list, n);
+            }
+
             return temp;
         }
 
@@ -46,7 +62,11 @@
         /// Returns exactly n items taken at a fractional step. For example, 10 items with n = 4
         /// give a step of 2.5 and indices 0, 3 (2.5 rounds to even), 5 and 8 (7.5 rounds to even).
         /// </summary>
-        public static List<T> DownSampleListFixedSize<T>(this List<T> list, int n)
+        /// <param name="keepLast">
+        /// Ends the result on the last item of the list, which replaces the final pick. The example
+        /// above then gives indices 0, 3, 5 and 9. With n = 1 only the last item is returned.
+        /// </param>
+        public static List<T> DownSampleListFixedSize<T>(this List<T> list, int n, bool keepLast = false)
         {
             //n is the final array size;
             List<T> temp = new List<T>();
@@ -63,7 +83,35 @@
                 temp.Add(list[(int)Math.Round(step * i)]);
             }
 
+            if (keepLast)
+            {
+                EndOnLastItem(temp, list, n);
+            }
+
             return temp;
+        }
+
+        /// <summary>
+        /// Makes temp end on the last item of list without growing past n items. The item is added
+        /// if there is room, otherwise it replaces the final pick.
+        /// </summary>
+        private static void EndOnLastItem<T>(List<T> temp, List<T> list, int n)
+        {
+            // Nothing was picked, for example with n = 0, so the result stays empty.
+            if (temp.Count == 0)
+            {
+                return;
+            }
+
+            T last = list[list.Count - 1];
+            if (temp.Count < n)
+            {
+                temp.Add(last);
+            }
+            else
+            {
+                temp[temp.Count - 1] = last;
+            }
         }
 
         public static string FileSizeString(double len)
